Scripts often hold a row of scene objects in one inspector field, such as an array or list of stars or faces. In the editor these are dragged in. The host, though, fills only single GameObject fields, so such a field stays null after wiring and each test has to fill it by hand. An empty GameObject array or list field should be filled the way a scene file would hold it: with the objects named after the field and numbered from 1, in order. The same "within" limit and case-blind matching should apply.

Wire walks the public fields of a component. It fills any field of type GameObject that is still null with the first object in `made` whose name equals the field name, ignoring case. When `within` is given, that object must also lie under it. Nothing else is filled. A `GameObject[]` field or a `List<GameObject>` field is skipped, so it stays null after WireAll. A script that loops over such a field then fails at once, and the test has to build the array itself.

The scenes the host builds already hold numbered rows of objects. The level setup makes Star1 to Star5 under the tools object. Panel makes the faces `face + i + "f"` for i from 1 to 4. A star array on a gameplay script is the kind of field that meets this gap. In a scene file, such an array holds exactly those numbered objects in order.

The rule I want is this. For an empty array or list field, look for objects named the field name followed by 1, 2, 3 and so on, and stop at the first number that has no object. Field names for rows are usually plural ("stars") while the objects are singular ("Star1"). So when there is no `<name>1`, I try the name without a trailing "s". Matching ignores case, as Wire does for single fields, so "stars" reaches "Star1". The `within` limit applies in the same way, so Wire(script, screen) still looks only under that screen.

Take a component with `public GameObject[] stars;` wired in the level scene. Today the field stays null. With the new rule, "stars1" finds nothing, so the stem becomes "star". Star1 through Star5 are found and Star6 is not, so the field gets an array of five, ordered 1 to 5. A field `public List<GameObject> stars;` gets a list with the same five. A field `public GameObject[] enemies;` with no matching objects keeps its value, null or empty, as before.

The faces do not fit this rule, because their names end in "f" after the number. I leave them alone rather than add a suffix guess. The rule stays "name or singular, then the number". Anything more would need per-field hints, and the host has no place for those yet.

"Empty" means null or holding no elements. Unity itself gives a serialized array as empty rather than null, so a component whose constructor sets `new GameObject[0]` should still be filled. I check this through the non-generic `ICollection`, which both `GameObject[]` and `List<GameObject>` implement. That needs `System.Collections` next to the generic namespace. The two do not clash, because the generic interface has a type parameter. A field that already holds elements is left as it is, just as a single field that is already set is left alone. A test that fills a field by hand before wiring keeps its value.

To avoid writing the name match twice, I pull the lookup out of Wire into a small helper. It returns the first object in `made` with the name, under `within` if given, or null. This is the loop Wire runs today, `break` and all. Returning on the first match picks the same object the present code picks, so single-field wiring gives the same results. The numbered lookup calls the same helper for each number, and so does the check for `<name>1` that decides the stem. Inactive objects count, as they do now. The stars are made inactive and must still be found, because the inspector can point at inactive objects.

I also considered filling component-typed fields, such as a SpriteRenderer or a Transform, by looking up the named object and taking its component. But that needs a non-generic GetComponent on the engine stand-in, and the host has never called one. GameObject rows are the gap the built scenes show, so I keep to them.

There are a few edge cases. A one-letter field "s" must not reduce to an empty stem, so the singular is only tried when the name is longer than one character. A name that ends in "s" but whose plural-stripped form matches nothing still gives an empty result, and the field stays untouched. Numbering starts at 1 and must be consecutive. If Star3 is missing, the row ends at Star2, and that matches how the host names rows. The array is built in number order, not in `made` order, so the order of creation does not matter.

A test should pin down several things. A behaviour with a null `GameObject[] stars`, wired in a scene with Star1 to Star5, gets exactly those five in order. A `List<GameObject>` field gets the same. A prefilled array is not replaced. `within` keeps stars from another holder out. A GameObject field resolves to the same object as before when two objects share a name. I update the comment over Wire so it says that rows are filled too, and how their members are named.

@@ -2,6 +2,7 @@
 // a scene file would hold them, inspector fields filled from them, the UI plug-in's messages on a
 // press, drag and release, and the physics' touch of a tool's part on a problem.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -66,16 +67,55 @@
 
     // Fills each GameObject field of the component that is still empty, as the inspector would,
     // with the object made under the field's name (case aside), looking under `within` if given.
+    // An empty GameObject[] or List<GameObject> field gets the objects numbered from 1 under the
+    // field's name or its singular ("stars" takes Star1, Star2, ...), up to the first number missing.
     public static void Wire(MonoBehaviour component, GameObject within = null)
     {
         foreach (FieldInfo f in component.GetType().GetFields())
+        {
             if (f.FieldType == typeof(GameObject) && f.GetValue(component) == null)
-                foreach (GameObject go in made)
-                    if (string.Equals(go.name, f.Name, StringComparison.OrdinalIgnoreCase) && (within == null || IsUnder(go, within)))
-                    {
-                        f.SetValue(component, go);
-                        break;
-                    }
+            {
+                GameObject go = Named(f.Name, within);
+                if (go != null) f.SetValue(component, go);
+            }
+            else if ((f.FieldType == typeof(GameObject[]) || f.FieldType == typeof(List<GameObject>)) && IsEmpty(f.GetValue(component)))
+            {
+                List<GameObject> found = Numbered(f.Name, within);
+                if (found.Count == 0) continue;
+                if (f.FieldType == typeof(GameObject[])) f.SetValue(component, found.ToArray());
+                else f.SetValue(component, found);
+            }
+        }
+    }
+
+    // The first object made under the name (case aside), under `within` if given.
+    static GameObject Named(string name, GameObject within)
+    {
+        foreach (GameObject go in made)
+            if (string.Equals(go.name, name, StringComparison.OrdinalIgnoreCase) && (within == null || IsUnder(go, within)))
+                return go;
+        return null;
+    }
+
+    // The objects made as <name>1, <name>2 and on, or, if there is no <name>1, as the singular of
+    // the name followed by the numbers; the row stops at the first number missing.
+    static List<GameObject> Numbered(string name, GameObject within)
+    {
+        List<GameObject> found = new List<GameObject>();
+        string stem = Named(name + 1, within) == null && name.Length > 1 && name.EndsWith("s", StringComparison.OrdinalIgnoreCase)
+            ? name.Substring(0, name.Length - 1) : name;
+        for (int i = 1; ; i++)
+        {
+            GameObject go = Named(stem + i, within);
+            if (go == null) return found;
+            found.Add(go);
+        }
+    }
+
+    static bool IsEmpty(object value)
+    {
+        ICollection collection = value as ICollection;
+        return collection == null || collection.Count == 0;
     }
 
     static bool IsUnder(GameObject go, GameObject root)
